Calling Open on the union application list while it is already on screen closes the window and loads it all again, only to show a fresh list. That is wasted work on a screen that can be reopened often.

When the window is loaded and showing, and no applicant menu is open over it, Open should leave the window where it is and just request the list again. In every other case (window closed, still loading, or applicant menu open) Open should behave as it does today. The list must still be requested once per Open.

Open has a single route today. If base.IsShowing is true it calls Close, and then it always registers the window prefab and the list-item prefab through AddNeedResources, sends SendRequestUnionApplyList and calls base.Open. For a closed window that is all necessary. For a window that is already up, the only useful step is the request, because the player already has the frame and the list in front of them. The rest tears down a window and builds the same one again.

The window does not need rebuilding to show new data. The window's designer subscribes its UpdateList to EventRefreshApplyJoinUnion on LogicUnion, and it reads unionApplyInfoList from there. A loaded window therefore probably redraws itself when the answer to the request arrives. I still have to check that the event is raised for every answer, including one whose list has not changed, although in that last case a missed redraw would do no harm.

IsShowing alone is not a safe test for the short route. The class has a separate DesignerLoadFinish callback, so the window can probably count as showing before its designer exists and has subscribed. I record the end of loading in m_bDesignerLoaded, which DesignerLoadFinish sets after the base call. If Open is called while loading is still under way, it closes and reloads exactly as it does now. Ignoring that second call would be cheaper still, but it would rely on the first load completing, and I prefer to keep the known behaviour there.

The applicant menu is the other trap. When the designer shuts down it closes the shared menu list if that is showing, so today a second Open also clears a menu left over the window. Refreshing in place would leave that menu up for an applicant who may no longer be in the refreshed list. I track this with m_bApplicantMenuOpen: it is set once OpenMenuList returns and cleared when OnClickMenuListItem is called. While it is true, Open takes the full route and the menu goes away as before.

The order in OnOpenApplyListMenuList matters. If a menu is already up, OpenMenuList may close it first and report that through the old callback, which would clear the flag. Setting the flag after the call means that the newly opened menu has the last word. If some way of dismissing the menu never reaches the callback, the flag stays true and the next Open does a full reload. That costs time but gives today's result. The assumption to check is the opposite one, namely that choosing an item really does close the menu.

Both flags describe one window instance, so the full route resets them after any Close and before base.Open. Doing it there also covers a window that was hidden without going through this class's Close, because an old true value cannot survive into the next load. It also has to come before base.Open, since a load that finishes immediately would call DesignerLoadFinish inside that call, and a later reset would wipe out the value it had just set.

Take a window with IsShowing true, loading finished and no menu open. Under the present lines, one Open makes a Close call, two AddNeedResources calls, one list request and one base.Open call. Under the new lines, the same Open makes one list request and returns. Now take the same window with an applicant menu open: CanRefreshInPlace is false, so Open makes the same five calls in the same order as today, and the two flags are false when base.Open starts. A closed window also follows the full route, without the Close call.

I considered making only the menu callback cheaper, since OnOpenApplyListMenuList creates a new Action for every menu it opens. That saves one small object per tap, whereas the reopen path throws away a whole window, so I leave the delegate alone. One visible consequence of the in-place route is that the window is not opened afresh, so it probably keeps its place among other open windows instead of coming to the front. I accept that, because leaving the window where it is is what is asked for.

A test should count calls for four states: closed, showing but still loading, loaded without a menu, and loaded with a menu open. Each state must send exactly one list request, and only the third may skip Close and base.Open. A fifth case should open a menu, choose an item and then call Open, expecting the short route again. The comments that describe Open as always reloading also need new wording, because they stop being true for the in-place refresh.

@@ -1,7 +1,9 @@
 /*
- * Opens the union application-list window and routes menu actions for one applicant. Open closes a
- * showing instance, registers the window prefab as EUi and the list-item prefab as EPanel, sends
- * the apply-list request through LogicUnion, then calls base.Open. OnOpenApplyListMenuList turns
+ * Opens the union application-list window and routes menu actions for one applicant. When the
+ * window is loaded and showing with no applicant menu over it, Open only sends the apply-list
+ * request again. Otherwise Open closes a showing instance, registers the window prefab as EUi and
+ * the list-item prefab as EPanel, sends the apply-list request through LogicUnion, then calls
+ * base.Open. OnOpenApplyListMenuList turns
  * an application into a MenuListInfo and opens the shared menu list, whose chosen item comes back
  * to OnClickMenuListItem and is passed on to ExecuteAction.
  */
@@ -18,6 +20,16 @@
         /// check.
         /// </summary>
         private CMoudlePlay m_aMoudlePlay;
+        /// <summary>
+        /// True once the designer of the current window has finished loading; reset before each
+        /// full load.
+        /// </summary>
+        private bool m_bDesignerLoaded;
+        /// <summary>
+        /// True from opening an applicant's menu until the menu reports back. If it never does,
+        /// the next Open reloads the window.
+        /// </summary>
+        private bool m_bApplicantMenuOpen;
         private const string const_strPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_UnionMemberWindow/ui_Union_DisposeApplyWindow.prefab";
         public const string const_strItemPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_UnionMemberWindow/UnionDisposeApply_ApplylistModel.prefab";
 
@@ -34,18 +46,40 @@
         public override void DesignerLoadFinish()
         {
             base.DesignerLoadFinish();
+            this.m_bDesignerLoaded = true;
+        }
+
+        /// <summary>
+        /// Whether Open can keep the current window and only ask for a fresh list. A window that
+        /// is still loading, or that has an applicant menu over it, is reloaded instead.
+        /// </summary>
+        private bool CanRefreshInPlace
+        {
+            get
+            {
+                return base.IsShowing && this.m_bDesignerLoaded && !this.m_bApplicantMenuOpen;
+            }
         }
 
         public override void Open()
         {
+            if (this.CanRefreshInPlace)
+            {
+                // The loaded window only needs new data, so it is not torn down.
+                this.m_aMoudlePlay.LogicUnion.SendRequestUnionApplyList();
+                return;
+            }
             if (base.IsShowing)
             {
                 this.Close();
             }
+            // Reset before base.Open, which may finish loading at once.
+            this.m_bDesignerLoaded = false;
+            this.m_bApplicantMenuOpen = false;
             // These literals equal const_strPath and const_strItemPath.
             base.AddNeedResources("Assets/Source_UI/UISource/Source_Prefab/package_ui_UnionMemberWindow/ui_Union_DisposeApplyWindow.prefab", TUiResourceType.EUi, false);
             base.AddNeedResources("Assets/Source_UI/UISource/Source_Prefab/package_ui_UnionMemberWindow/UnionDisposeApply_ApplylistModel.prefab", TUiResourceType.EPanel, false);
-            // The list is requested on every Open, before base.Open.
+            // A full load requests the list too, before base.Open.
             this.m_aMoudlePlay.LogicUnion.SendRequestUnionApplyList();
             base.Open();
         }
@@ -64,11 +98,14 @@
                 // Buttons are added to info by reference before the menu is opened with it.
                 this.MoudlePlay.UiMenuListLogic.GetGeneralButtonMenuList(ref info, true);
                 this.MoudlePlay.UiMenuListLogic.OpenMenuList(info, new Action<E_MenuButtonListItemType>(this.OnClickMenuListItem));
+                // Set last: opening may first close an earlier menu, whose callback clears this.
+                this.m_bApplicantMenuOpen = true;
             }
         }
 
         private void OnClickMenuListItem(E_MenuButtonListItemType eMenuItemType)
         {
+            this.m_bApplicantMenuOpen = false;
             // A null module makes the click do nothing.
             if (this.MoudlePlay != null)
             {
